Every sprite cut these tests make is square: one 32x32 icon in a 256x256 atlas. Width and height are equal everywhere, so a cut that swapped the axes would still pass. So would one that divided a height by the atlas width or sized the render texture height-by-width. The flip theory also checks only the diagonal entries of the scale rows. I want cuts of wide, tall and edge-placed sprites in non-square atlases, with the whole scale rows pinned, so each axis is shown to follow its own size. Existing checks must stay at least as strict.

The cut jobs of UISpriteEx turn a sprite's pixel rect in its atlas into texture coordinates and store them in a shared matrix. Row 0 holds the width, row 1 the height and row 3 the corner with w set to 1. The tests read that matrix back through the Matrix helper. The only atlas they can build comes from Atlas(), which always makes a 256x256 texture holding one sprite named "icon" at x 64, y 0, 32 wide and 32 high. Sprite() always uses that atlas, so every cut in the file is of a square sprite in a square atlas.

That hides a whole class of mistakes. With the icon, width over atlas width and height over atlas height are both 0.125. Width over atlas height is also 0.125, and so is height over atlas width. A cut that mixed the axes in any of these ways would give the same numbers. A render texture sized height by width would still be 32x32. The vertical corner, 1 minus (y + height) over atlas height, is 0.875 whichever atlas side is used. So the y axis is not really being checked in any way that tells it from x.

The flip theory has a second, smaller gap. It asserts only Matrix(0).x and Matrix(1).y. A stray value in an off-diagonal entry of rows 0 or 1 goes unnoticed, such as the height leaking into row 0's y. The corner row 3 is compared whole, but the scale rows are not. For the unflipped case the other fact in the file already expects row 0 to be exactly the width followed by zeros. So checking the whole row in the flipped cases is a sharpening and not a new claim about the layout. I expect the flipped rows to carry only the negated width or height, because the matrix is probably built as a pure scale plus a translation. That stays an expectation the new cases will hold the code to.

The change is therefore mostly about the fixtures. Atlas() gains an overload that takes the atlas texture's width and height and the sprite's x, y, width and height. The parameterless form keeps returning exactly what it does now by calling through with 256, 256, 64, 0, 32, 32. Sprite() likewise gains an overload that takes an atlas, and the existing one passes Atlas() to it. The sprite name stays "icon" in both, so nothing that builds sprites today behaves differently. I keep the old signatures rather than adding optional parameters to them. Six optional ints would be easy to pass in the wrong order, and `Sprite(flip)` must keep resolving as it does. An enum argument cannot convert to UIAtlas, and a call with no arguments matches only the original overload, so resolution stays unambiguous.

The comparison of a cut rect moves into one helper, AssertCutRect. It compares row 0 whole against the signed width and zeros, row 1 whole against zero and the signed height, and row 3 against the corner with w 1. The existing flip theory switches to it. Its four InlineData rows stay as they are, and the helper checks everything the theory checked plus the off-diagonals. I prefer a helper over copying three asserts into every new case, because the matrix layout then lives in one place next to Matrix.

The new theory drives the parameterised atlas through a spread of shapes. First comes a wide case: a 64x16 sprite at x 64, y 16 in a 256x128 atlas. Across, it runs from 64/256 = 0.25 to 128/256 = 0.5. Up, it runs from 1 − 32/128 = 0.75 to 1 − 16/128 = 0.875. Width and height in coordinates are 0.25 and 0.125, deliberately unequal. The atlas sides are unequal too, so each of the four ways of mixing the axes gives a different number. If the code divided the sprite width by the atlas height, row 0 would read 64/128 = 0.5 instead of 0.25. If it used the atlas width for the corner, row 3's y would read 1 − 32/256 = 0.875 instead of 0.75. Today no assertion can see either.

I run the wide case through all four flips, mirroring the square theory. Horizontally swaps the x ends to 0.5 and 0.25, which gives a row 0 of −0.25. Vertically swaps the y ends to 0.875 and 0.75, which gives a row 1 of −0.125. Both swaps both. These follow the same pattern as the square data, where Vertically turns 0.875..1 into 1..0.875.

Two more rows cover the edges. A tall 16x64 sprite at the top left of a 128x256 atlas spans 0 to 0.125 across and 1 − 64/256 = 0.75 to 1 up. So its rect touches x 0 and y 1, and its height exceeds its width. A 32x16 sprite at x 96, y 48 in a 128x64 atlas sits in the bottom right corner. It spans 0.75 to 1 across and 1 − 64/64 = 0 to 1 − 48/64 = 0.25 up, reaching x 1 and y 0. These rows pin the conversion at the atlas borders, where an off-by-one in the flip of the y axis would show up as a value outside 0 to 1.

All the chosen sizes are powers of two, so every expected value is exact in a float. The differences the helper computes, such as 0.5 − 0.25 or 0.875 − 0.75, are exact too. That lets Assert.Equal on Vector4 compare exactly, as the existing tests already do, without a tolerance. A zero that comes out as minus zero still compares equal, because float equality treats the two as the same.

A separate fact covers what a wide sprite means outside the matrix. Cutting the wide sprite through the instance Convert2Texture must give a render texture of 64x16, not 32x32 and not 16x64. It keeps Point filtering like the square one. CreateRTfromSpriteSize is already called in the file with a single widget, and here it must make a 64x16 texture as well. Its name promises the sprite's size, and today only its null result is checked. The matrix after that cut must be the wide rect from the theory.

The same fact then draws the wide sprite into a given 128x128 target. The target is returned, and the matrix is still the sprite's own rect. This shows that the conversion depends on the sprite and atlas, not on the size of whatever is being drawn into. Finally it cuts an ordinary square sprite and checks that the shared matrix now holds 0.25, 0.875 to 0.375, 1. The materials are shared statics, and the shared matrix must not keep anything of the wide cut that came before. I do not assert that a cached cut leaves the matrix alone. Whether the cached path redraws is not something the file establishes, and I do not want to pin behaviour nobody has stated.

Because these cases create more widgets and render textures, they depend on the serial test run the assembly attribute already sets up. The header comment explains that arrangement, so I add a sentence about the non-square sprites to it, keeping the file's description accurate. No existing assertion is loosened. The square flip theory now checks strictly more, SpriteCutToRenderTexture and the no-sprite cases are untouched, and every caller of Atlas() and Sprite() gets the same fixture as before.

@@ -4,7 +4,8 @@
  * private static materials by reflection to see what was last set on them. Because those
  * materials, RenderTexture.active and the buffer counter are process-wide, the assembly attribute
  * runs the test classes one at a time. A final theory checks that each shader the code uses ships
- * in Resources and declares the uniforms the code sets.
+ * in Resources and declares the uniforms the code sets. Wide, tall and edge-placed sprites in
+ * atlases of unequal width and height check that each axis of a cut follows its own size.
  */
 using System;
 using System.IO;
@@ -39,15 +40,29 @@
 
     private static UIAtlas Atlas()
     {
+        return Atlas(256, 256, 64, 0, 32, 32);
+    }
+
+    /// <summary>
+    /// An atlas whose texture is width by height pixels, holding one sprite named "icon" at the
+    /// given pixel rect, measured from the texture's top left as the atlas data is.
+    /// </summary>
+    private static UIAtlas Atlas(int width, int height, int x, int y, int spriteWidth, int spriteHeight)
+    {
         UIAtlas atlas = new GameObject("atlas").AddComponent<UIAtlas>();
-        atlas.spriteMaterial = new Material(new Shader { name = "Unlit/Transparent Colored" }) { mainTexture = new Texture2D(256, 256) };
-        atlas.spriteList.Add(new UISpriteData { name = "icon", x = 64, y = 0, width = 32, height = 32 });
+        atlas.spriteMaterial = new Material(new Shader { name = "Unlit/Transparent Colored" }) { mainTexture = new Texture2D(width, height) };
+        atlas.spriteList.Add(new UISpriteData { name = "icon", x = x, y = y, width = spriteWidth, height = spriteHeight });
         return atlas;
     }
 
     private static UISpriteEx Sprite(UIBasicSprite.Flip flip = UIBasicSprite.Flip.Nothing)
     {
-        return Widget<UISpriteEx>(s => { s.atlas = Atlas(); s.spriteName = "icon"; s.flip = flip; });
+        return Sprite(Atlas(), flip);
+    }
+
+    private static UISpriteEx Sprite(UIAtlas atlas, UIBasicSprite.Flip flip = UIBasicSprite.Flip.Nothing)
+    {
+        return Widget<UISpriteEx>(s => { s.atlas = atlas; s.spriteName = "icon"; s.flip = flip; });
     }
 
     private static UITextureEx TextureWidget(Texture texture)
@@ -67,6 +82,17 @@
     {
         // The matrix holds whatever the most recent cut left on the shared cut material.
         return Shared("cutSpriteMaterial").GetMatrix("_ConvertMatrix").GetRow(row);
+    }
+
+    /// <summary>
+    /// Checks the cut matrix for a rect in texture coordinates: row 0 holds only the signed width,
+    /// row 1 only the signed height and row 3 the first corner with w set to 1.
+    /// </summary>
+    private static void AssertCutRect(float xMin, float yMin, float xMax, float yMax)
+    {
+        Assert.Equal(new Vector4(xMax - xMin, 0, 0, 0), Matrix(0));
+        Assert.Equal(new Vector4(0, yMax - yMin, 0, 0), Matrix(1));
+        Assert.Equal(new Vector4(xMin, yMin, 0, 1), Matrix(3));
     }
 
     [Fact]
@@ -162,9 +188,50 @@
     {
         UISpriteEx.Convert2Texture(Sprite(flip));
 
-        Assert.Equal(xMax - xMin, Matrix(0).x);
-        Assert.Equal(yMax - yMin, Matrix(1).y);
-        Assert.Equal(new Vector4(xMin, yMin, 0, 1), Matrix(3));
+        AssertCutRect(xMin, yMin, xMax, yMax);
+    }
+
+    [Theory]
+    // A 64x16 sprite at 64, 16 in a 256x128 atlas: 0.25 to 0.5 across and 1 − 32/128 = 0.75 to
+    // 1 − 16/128 = 0.875 up.
+    [InlineData(256, 128, 64, 16, 64, 16, UIBasicSprite.Flip.Nothing, 0.25f, 0.75f, 0.5f, 0.875f)]
+    [InlineData(256, 128, 64, 16, 64, 16, UIBasicSprite.Flip.Horizontally, 0.5f, 0.75f, 0.25f, 0.875f)]
+    [InlineData(256, 128, 64, 16, 64, 16, UIBasicSprite.Flip.Vertically, 0.25f, 0.875f, 0.5f, 0.75f)]
+    [InlineData(256, 128, 64, 16, 64, 16, UIBasicSprite.Flip.Both, 0.5f, 0.875f, 0.25f, 0.75f)]
+    // A tall 16x64 sprite in the top left corner of a 128x256 atlas reaches x 0 and y 1.
+    [InlineData(128, 256, 0, 0, 16, 64, UIBasicSprite.Flip.Nothing, 0f, 0.75f, 0.125f, 1f)]
+    // A 32x16 sprite in the bottom right corner of a 128x64 atlas reaches x 1 and y 0.
+    [InlineData(128, 64, 96, 48, 32, 16, UIBasicSprite.Flip.Nothing, 0.75f, 0f, 1f, 0.25f)]
+    public void NonSquareCutsScaleEachAxisByItsOwnSize(int atlasWidth, int atlasHeight, int x, int y, int width, int height, UIBasicSprite.Flip flip, float xMin, float yMin, float xMax, float yMax)
+    {
+        UISpriteEx.Convert2Texture(Sprite(Atlas(atlasWidth, atlasHeight, x, y, width, height), flip));
+
+        AssertCutRect(xMin, yMin, xMax, yMax);
+    }
+
+    [Fact]
+    public void WideSpriteCutKeepsItsOwnShape()
+    {
+        UISpriteEx wide = Sprite(Atlas(256, 128, 64, 16, 64, 16));
+        RenderTexture rt = Assert.IsType<RenderTexture>(wide.Convert2Texture());
+
+        // A 64x16 sprite gets a 64x16 render texture, not a square one and not its height by its
+        // width.
+        Assert.Equal(new[] { 64, 16 }, new[] { rt.width, rt.height });
+        Assert.Equal(FilterMode.Point, rt.filterMode);
+        Texture made = UISpriteEx.CreateRTfromSpriteSize(wide);
+        Assert.Equal(new[] { 64, 16 }, new[] { made.width, made.height });
+        AssertCutRect(0.25f, 0.75f, 0.5f, 0.875f);
+
+        // Drawing into a square target of another size leaves the matrix as the sprite's own rect.
+        RenderTexture target = new RenderTexture(128, 128, 0);
+        Assert.Same(target, UISpriteEx.Convert2Texture(wide, target));
+        AssertCutRect(0.25f, 0.75f, 0.5f, 0.875f);
+
+        // The shared matrix follows the latest cut: a square sprite after the wide one replaces
+        // every row of it.
+        UISpriteEx.Convert2Texture(Sprite());
+        AssertCutRect(0.25f, 0.875f, 0.375f, 1f);
     }
 
     [Fact]
